The banana count-up on the level complete screen does too much work for mid-sized totals: 39 bananas take almost twice as many label updates and sounds as 40. Keep the count-up to twenty steps or fewer before the exact total, without needless per-frame garbage. Larger, quicker increments are fine.

Each pass of the count-up loop costs a frame, a new string for bananaCountLabel, a text change the UI has to process, and a SoundFactory.Prefetch call followed by Play. The number of passes is therefore what matters, and the step is meant to hold it near twenty. It does not, because bananaCount / 20 rounds down. Between 21 and 39 bananas the division gives 1, so the threshold has no effect and the loop runs once per banana. On top of that, every pass yields 0.1f. That looks like a delay, but Unity just resumes on the next frame, and since the coroutine yields objects, the float is boxed each time for nothing.

Rounding the division up fixes the count at its source. With 39 bananas the present step is 1 and the loop makes 39 passes; with the new step of 2 it shows 0, 2 and so on to 38, which is 20 passes, and then 39. With 50 the present step of 2 gives 25 passes; a step of 3 gives 17, ending at 48 before the label jumps to 50. Yielding null keeps the one-frame pacing and drops the boxing, both in the loop and before the final total.

I considered fetching the bananaCollect sound once and replaying it, but whether the object Prefetch returns can safely be played again while still sounding depends on SoundFactory, which would have to be checked first. Turning the yield into a real 0.1 second wait would slow the sequence down, which nobody wants here. Putting the limit in a named constant lets the threshold and the rounding share one number.

Counts of 20 or fewer keep a step of 1, and zero still skips the loop and goes straight to the final label and sound. GameController passes CollectedBananas straight into Initialize, so that signature stays put. The visible difference is that many counts above 20 climb in bigger jumps and finish sooner; 40 still uses a step of 2. A test should pin the passes at 20, 21, 39, 40 and 50 as 20, 11, 20, 20 and 17, and check that the label always ends on the exact count.

@@ -20,6 +20,9 @@
 	LevelCompleteBeatControl beatControl;
 	[SerializeField]
 	LevelCompleteStarControl starControl;
+
+	// Most passes the banana count-up may take; each one updates the label and plays a sound.
+	const int maxCountUpTicks = 20;
 
 	public void Initialize(int levelNumber, int beatMask, int bananaCount, int totalBananas, int starCount)
     {
@@ -50,22 +53,23 @@
 		//count up
 		//i is kind of a magic number, but it'll show increments in groups of bananas so people don't die waiting 
 		int step = 1;
-		// For 50 bananas, step is 2, so the label shows 0, 2 … 48 and then 50. For 20 or fewer,
-		// step is 1; for 0, the loop is skipped.
-		if (bananaCount > 20)
+		// Round up, so the loop never takes more than maxCountUpTicks passes. For 50 bananas, step
+		// is 3, so the label shows 0, 3 … 48 and then 50. For 20 or fewer, step is 1; for 0, the
+		// loop is skipped.
+		if (bananaCount > maxCountUpTicks)
 		{
-			step = bananaCount / 20;
+			step = (bananaCount + maxCountUpTicks - 1) / maxCountUpTicks;
 		}
 
 		for (int i = 0; i < bananaCount; i += step)
 		{
-			// A float yield isn't a wait instruction, so Unity resumes on the next frame.
-			yield return 0.1f;
+			// null resumes on the next frame; a number would too, but gets boxed on every pass.
+			yield return null;
 			bananaCountLabel.text = i.ToString();
 			SoundFactory.Prefetch("bananaCollect").Play();
 		}
 
-		yield return 0.1f;
+		yield return null;
 		bananaCountLabel.text = bananaCount.ToString();
 
 		SoundFactory.Prefetch("bananaCollect").Play();
